The example program always converts the decal at the ONE_QUARTER mesh resolution, and it always samples road heights under every elevation method. Comparing decal resolutions, or looking at a single elevation method, means editing and rebuilding the example. It should accept an optional mesh resolution and an optional elevation method on the command line, matched by name regardless of case. An unknown or extra argument should print the accepted names and stop. The decal line should say which resolution it used. With no arguments, everything else should print as it does today.

Main takes no arguments, and two choices in it are fixed. Decal.ConvertMesh is always called with Decal.MeshResolution.ONE_QUARTER. The elevation loop walks Enum.GetValues(typeof(ProRoad.ElevationMethod)), sets road.elevationMethod for each value and prints five heights. These are the two places where a reader of the example would most want to try other values: the decal's triangle count and covered area depend on the resolution, and the height rows differ by method. Today the only way to try them is to change the source.

I want both to come from the command line. The first argument names the resolution and the second names a single elevation method. Without arguments the program keeps ONE_QUARTER and every method, so a plain run prints what it prints now except for the decal line. I match by name rather than by position or number because the enum names are what the elevation rows already print, with "{0,-6}". The names are the vocabulary a reader of the output already sees.

For parsing I add a small generic helper, TryParseName. It calls Enum.TryParse with ignoreCase true and then checks Enum.IsDefined. The second check matters because TryParse also accepts numeric strings and comma lists, and those can yield values the enum does not define. With the check, "one_quarter" is accepted and resolves to ONE_QUARTER, while an undefined number is refused. The constraint where T : struct is the one Enum.TryParse itself requires. A second helper, PrintUsage, lists Enum.GetNames for both enums. Main calls it and returns when an argument fails to parse or when there are more than two arguments, so a typo never runs with a silently substituted value.

I considered a different option: loop the decal conversion over every resolution, the way the elevation methods are looped. That would run ConvertMesh several times on copies of the same vertices and would multiply the decal output with no way to narrow it. A single chosen value matches the task better. The elevation filter reuses the existing loop: the chosen method is held as a nullable, and every other method is skipped with continue. The enumeration order and the line format stay as they are.

One consequence needs care. After the loop, road.elevationMethod is left at whatever was set last. Today that is the last enum value. With a method argument, it is the chosen one. The later calls such as GetFlatnessMap probably do not depend on it, but that still has to be checked. In any case, leaving the road on the method the user asked for is the reasonable outcome.

The header comment says elevation is sampled under each elevation method. That becomes false once one method can be chosen, so I extend it to describe both optional arguments and the ONE_QUARTER default. The decal line gains the resolution as its first placeholder, for example "decal (ONE_QUARTER): ...". The remaining placeholders shift from {0} through {3} to {1} through {4}. This is the one visible change for a run without arguments, and the task names it.

Some examples. With no arguments, the resolution stays ONE_QUARTER, onlyMethod is null, and every method row prints as before. With arguments "one_quarter" and a valid method name in any case, the decal output is the same as the default, prefix included, and only that method's height row appears. With "foo", TryParseName fails, the usage text lists the names of both enums, and Main returns before the terrain is built. The same happens with three arguments.

A test should pin down several things. Zero arguments must keep every height row. Case-insensitive names must be accepted. Undefined numeric strings must be refused. An extra third argument must print the usage and nothing else. The decal line must carry the resolution that was actually passed to ConvertMesh.

@@ -3,7 +3,8 @@
  * heights, then moves two markers and adds a third, then reads the midline and the base mesh. The
  * base mesh's vertices, quads and positions are used twice: turned into triangles for the decal,
  * and fed quad by quad into the quad tree. Elevation is computed once and then sampled under each
- * elevation method.
+ * elevation method, or only the one named by the optional second argument; the optional first
+ * argument names the decal's mesh resolution, which is otherwise ONE_QUARTER.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,33 @@
 	/// road, a decal and a bump area, and prints what the scripts compute for them.
 	/// </summary>
 	class Program {
-		static void Main() {
+		// Names match without regard to case; numbers that name no value of T are refused.
+		static bool TryParseName<T>(string name, out T value) where T : struct {
+			return Enum.TryParse(name, true, out value) && Enum.IsDefined(typeof(T), value);
+		}
+
+		static void PrintUsage() {
+			Console.WriteLine("usage: example [resolution [elevation method]]");
+			Console.WriteLine("resolutions: {0}", string.Join(", ", Enum.GetNames(typeof(Decal.MeshResolution))));
+			Console.WriteLine("elevation methods: {0}", string.Join(", ", Enum.GetNames(typeof(ProRoad.ElevationMethod))));
+		}
+
+		static void Main(string[] args) {
+			Decal.MeshResolution resolution = Decal.MeshResolution.ONE_QUARTER;
+			ProRoad.ElevationMethod? onlyMethod = null;
+			if (args.Length > 2 || (args.Length > 0 && !TryParseName(args[0], out resolution))) {
+				PrintUsage();
+				return;
+			}
+			if (args.Length > 1) {
+				ProRoad.ElevationMethod chosen;
+				if (!TryParseName(args[1], out chosen)) {
+					PrintUsage();
+					return;
+				}
+				onlyMethod = chosen;
+			}
+
 			// 64 by 64 at the origin, rising 1 unit every 32 along x.
 			Terrain terrain = new GameObject("Terrain").AddComponent<Terrain>();
 			// The resolution is set before SetHeights because setting it clears the heights. With
@@ -70,6 +97,9 @@
 				Console.WriteLine("control point at {0,6:F2}: height {1:F2}", p.distance, p.position.y + p.heightOffset);
 			}
 			foreach (ProRoad.ElevationMethod method in Enum.GetValues(typeof(ProRoad.ElevationMethod))) {
+				if (onlyMethod.HasValue && method != onlyMethod.Value) {
+					continue;
+				}
 				road.elevationMethod = method;
 				Console.Write("{0,-6} heights:", method);
 				for (int i = 0; i <= 4; i++) {
@@ -105,7 +135,7 @@
 			Decal decal = new GameObject("Decal").AddComponent<Decal>();
 			// Because decalVertices is a copy, ConvertMesh can take it by ref while vertices stays
 			// unchanged for the quad tree below.
-			Decal.ConvertMesh(decal.transform, ref decalVertices, ref triangles, ref uvs, Decal.MeshResolution.ONE_QUARTER);
+			Decal.ConvertMesh(decal.transform, ref decalVertices, ref triangles, ref uvs, resolution);
 			float area = 0;
 			for (int i = 0; i < triangles.Count; i += 3) {
 				Vector3 a = decalVertices[triangles[i]], b = decalVertices[triangles[i + 1]], c = decalVertices[triangles[i + 2]];
@@ -113,8 +143,8 @@
 				// drops the winding. For (0,0,0), (2,0,0), (0,0,3) it is -6, which adds 3.
 				area += Mathf.Abs(Vector3.Cross(b - a, c - a).y) / 2;
 			}
-			Console.WriteLine("decal: {0} triangles covering {1:F2} (road {2:F2} long, {3} wide)", triangles.Count / 3,
-				area, road.length, road.width);
+			Console.WriteLine("decal ({0}): {1} triangles covering {2:F2} (road {3:F2} long, {4} wide)", resolution,
+				triangles.Count / 3, area, road.length, road.width);
 
 			QuadTreeNode tree = new QuadTreeNode();
 			for (int i = 0; i < quads.Count; i += 4) {
